The event countdown label is written when the event info is set or the app resumes, and then stays frozen until the event ends. A player who keeps the page open sees a time left that grows steadily more wrong. The label should keep pace with the remaining time while the page is open, including for events several days away, and read "Event Ended" as soon as the time runs out.

Update takes Time.deltaTime off _timeLimit every frame, but the only thing it does with the result is write "Event Ended" once the value falls below zero. Until then the label holds whatever UpdateTime last wrote, and that happens only from SetEventInfo and the resume handler. The count is therefore already there; it just never reaches the player. With 10 seconds left and a frame of 0.02, the present code stores 9.98 and leaves the label alone, and it goes on doing so for the rest of the countdown.

The fix is to call UpdateTime from Update as well, so the wording stays in one place. Calling it every frame would build the same string many times a second, so I compare the whole seconds before and after the subtraction and refresh only when they differ. In the example above the whole second goes from 10 to 9 and the label is rewritten; a following frame to 9.96 changes nothing. Comparing with inequality also copes with a slow frame that skips a second. A local variable is enough for this, so no extra state has to be kept in step with the places that restart the countdown.

A live label also depends on the count being right, and a float is not good enough for that. At 600000 seconds, nearly seven days, neighbouring float values are 0.0625 apart, so subtracting 0.016 rounds back to 600000 and the countdown stands still. At 300000 the spacing is 0.03125, and the same frame takes off almost twice what it should. Making _timeLimit a double gives about 599999.984 in the first case, and the whole second moves to 599999 as expected. Recomputing from the reset date in every frame would avoid the drift too, but it would tie the running countdown to the board and the device clock on each frame, where today it runs on frame time alone. The field is private, so the type change does not reach other classes.

The end condition needs a small correction as well. With a strict less-than, a countdown landing exactly on zero skips the message, and the outer check then stops Update from ever trying again. Using less-than-or-equal closes that gap, and the message is still written only once, because the outer check requires a positive value. The comments on the field, on that branch and at the top of the file have to follow.

During the last fraction of a second UpdateTime is called with a whole second of zero; it probably leaves the previous text in place, which is fine since "Event Ended" follows at once, but I should check that. Tests already expect a "Days Left" ending and the "Event Ended" text, and both should hold. A new test should advance frames across a unit boundary and see the label change, and do the same from several days out.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's tower-event score and a countdown to the board's reset date. SetEventInfo and
  * the resume handler compute the seconds left from the reset date and the local clock, then write
- * the label through UpdateTime. Update counts _timeLimit down each frame but only rewrites the
- * label once it crosses zero.
+ * the label through UpdateTime. Update counts _timeLimit down each frame, refreshes the label
+ * whenever a whole second has gone by, and replaces it with the ended message when the time runs
+ * out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,30 @@
     public Text Period;
 
     /// <summary>
-    /// Seconds until the reset; zero or less means no countdown is running.
+    /// Seconds until the reset; zero or less means no countdown is running. Kept as a double
+    /// because, with days left, a float is too coarse to subtract a single frame's time from.
     /// </summary>
-    private float _timeLimit;
+    private double _timeLimit;
 
     void Update()
     {
         if (_timeLimit > 0)
         {
+            int previousSecond = (int)_timeLimit;
+
             _timeLimit -= Time.deltaTime;
 
-            // Fires once: afterwards _timeLimit is negative, so the outer check stops further
+            // Fires once: afterwards _timeLimit is zero or less, so the outer check stops further
             // updates.
-            if (_timeLimit < 0)
+            if (_timeLimit <= 0)
             {
                 Period.text = "Event Ended";
+            }
+            else if ((int)_timeLimit != previousSecond)
+            {
+                // The label shows nothing finer than whole seconds, so frames within the same
+                // second need no rewrite.
+                UpdateTime();
             }
         }
     }
